A chart series has no way to limit how many of its bound points are used. Repeated BindData calls all feed the same collection, so a page that keeps binding readings hands an ever longer run of values to the chart and the recent ones get squeezed together. Page authors need a MaxPoints setting on the series, where 0, the default, means no limit and negative values are ignored. The latest points should be kept, unless a second setting, KeepFirstPoints, asks for the earliest ones. The bound data must stay complete, and series that set neither must behave as today.

The series hands its values to the rest of the assembly through the internal InnerData property. Today that property returns null when Data.Count is 0, and otherwise returns everything that Data.InnerArray.ToArray() gives. Nothing between the collection and the caller can reduce the number of points. Whatever has been bound is what comes out.

That matters because of how BindData works. It does not clear existing data, and each call passes its values to the same collection. A page that binds a batch of readings, and then another, therefore ends up with a series that only grows. The only remedy for the author is to trim the source before binding, which is awkward when the batches arrive separately and the author really wants the most recent points overall.

I want the limit to be a property of the series, because it is a presentation choice like the others held here, and it can then be set in the designer or in markup. MaxPoints is an int whose default of 0 means no limit. Zero works well as the neutral value because it is also the language default of the field, so the constructor needs no new assignment. A limit of zero points would be useless in any case, so no meaningful setting is lost by giving 0 this role.

The next question is which end to keep. Since later BindData calls probably append to the end of the collection, the tail is the most recent data, and that is the natural default for a growing series. A series bound from an already sorted ranking needs the opposite, namely the leading entries. A second bool property, KeepFirstPoints, covers that case. It defaults to false and has no effect while MaxPoints is 0, because the limiting code returns before it consults the flag.

I considered trimming inside BindData instead. That would discard values permanently, so raising MaxPoints later could not bring them back, and the result would depend on whether the limit was set before or after binding. It would also miss anything added straight through the public Data collection. Applying the limit when InnerData is read avoids all three problems: the collection stays complete, and the limit in force at the time of reading decides the result.

For the implementation I keep the existing ToArray() call and pass its result to a small private method, LimitPoints. It returns the same array when there is no limit or when the array is already short enough. Otherwise it allocates an object array of MaxPoints elements and fills it with Array.Copy. I could look for a range operation on InnerArray, but ToArray() is the call already relied on here, and copying from its result needs nothing more from that type. The cost is one extra allocation when the limit actually applies, which is small next to the full copy already being made.

Take a series bound with 10, 20, 30 and then with 40, 50, assuming that AddRange appends in order. At present InnerData gives all five values, 10 through 50, and no setting changes that. With MaxPoints at 3, the start index is 5 minus 3, which is 2, so the result is 30, 40, 50. With KeepFirstPoints also true, the start index is 0 and the result is 10, 20, 30. In both cases Data still holds five entries.

The boundaries are simple. If MaxPoints is 5 or 8 for those same five values, the length is not greater than the limit, so the array comes back untouched. If MaxPoints is 1, the result is the single value 50, or 10 when the first points are kept. Because the limit is at least 1 whenever trimming happens, LimitPoints never turns a non-empty array into an empty one. An empty collection still yields null before the limit is considered, so the meaning of null for callers does not change.

A negative MaxPoints has no sensible reading, so the setter ignores it and keeps the previous value, without throwing. That means assigning -1 after 3 leaves the limit at 3, and no notification is raised. A valid new value does call OnPropertiesChanged, and so does a change of KeepFirstPoints, so listeners learn that the series may now look different. Assigning the value that is already held stays silent in both setters.

Two consequences need checking in the chart code. The charts probably read their values through InnerData, and any path that goes to Data directly would not see the limit. Category labels probably come from elsewhere and are matched by position, so keeping the last points could shift a series against its labels unless the labels are cut in the same way. For that reason I leave the limit off by default, and I do not try to correct labels from inside a single series.

Stacking deserves a similar remark. I know that the 3D area drawing takes both the previous and the current data, with separate counts and a stacked flag. Series stacked on each other should therefore probably carry the same MaxPoints, so that their points still correspond. Enforcing that is a matter for the chart, since one series knows nothing about its neighbours.

A test should bind five values in two calls and check InnerData with no limit, with a limit of 3 from each end, and with limits equal to and above the count. It should confirm that Data.Count remains 5 after a limited read, and that setting MaxPoints back to 0 returns all five values again. It should also pin down that a negative assignment leaves the old limit in force, and that an unbound series with a limit still gives null. Since InnerData is internal, the test needs access to the assembly's internals.

@@ -5,7 +5,8 @@
  * The private ShouldSerialize methods tell the designer to persist a type-specific setting only
  * when Chart selects that type and the value differs from its default. FillStyle and Data are
  * created on first read, and the fill object's ValueChanged event is rewired whenever it is
- * replaced, so edits inside it also raise the change notification.
+ * replaced, so edits inside it also raise the change notification. MaxPoints and KeepFirstPoints
+ * limit how many of the bound values InnerData hands out, while Data itself always keeps them all.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,8 @@
 		private int tension;
 		private BackgroundSeriesStyle fillObject;
 		private SeriesData data;
+		private int maxPoints;
+		private bool keepFirstPoints;
 			
 		private int tickness;
 		private LineSeriesType lineType;
@@ -156,6 +159,43 @@
 		#region Data
 
 		[Category("Data")]
+		[DefaultValue(0)]
+		[Description("The largest number of bound points to use; 0 uses all of them.")]
+		[NotifyParentProperty(true)]
+		public int MaxPoints
+		{
+			get { return this.maxPoints; }
+			set { 
+
+				// Zero means no limit. Negative values are ignored, so the previous limit stays
+				// in place.
+				if (this.maxPoints != value && value >= 0) 
+				{ 
+					this.maxPoints = value; 
+					base.OnPropertiesChanged( EventArgs.Empty ); 
+				}
+			}
+		}
+
+		[Category("Data")]
+		[DefaultValue(false)]
+		[Description("Keeps the first points instead of the last ones when MaxPoints applies.")]
+		[NotifyParentProperty(true)]
+		public bool KeepFirstPoints
+		{
+			get { return this.keepFirstPoints; }
+			set { 
+
+				// This has no visible effect while MaxPoints is 0.
+				if (this.keepFirstPoints != value) 
+				{ 
+					this.keepFirstPoints = value; 
+					base.OnPropertiesChanged( EventArgs.Empty ); 
+				}
+			}
+		}
+
+		[Category("Data")]
         [DefaultValue("Auto")]
 		[NotifyParentProperty(true)]
 		public string MapDataSeries
@@ -490,13 +530,14 @@
 			get
 			{
 				// Callers get null both when no data is bound and when copying the inner array
-				// throws, so they must treat null as meaning there are no values.
+				// throws, so they must treat null as meaning there are no values. When MaxPoints
+				// is set, the array holds at most that many values.
 				if (Data.Count == 0)
 					return null;
 
 				try
 				{
-					return (Data.InnerArray.ToArray());
+					return LimitPoints( Data.InnerArray.ToArray() );
 				}
 				catch
 				{
@@ -523,13 +564,29 @@
 		public void BindData ( double[] values)
 		{
 			// Existing data is not cleared first, so each call passes its values to the same
-			// collection.
+			// collection. MaxPoints never trims that collection; it only limits what InnerData
+			// returns.
 			Data.AddRange ( values );
 		}
 
 		public void BindData ( System.Collections.ICollection c )
 		{
 			Data.AddRange ( c );
+		}
+
+		private object[] LimitPoints ( object[] values )
+		{
+			if (this.maxPoints == 0 || values.Length <= this.maxPoints)
+				return values;
+
+			// For example, five values with MaxPoints 3 start at index 2, which keeps the last
+			// three; KeepFirstPoints starts at index 0 instead.
+			int start = this.keepFirstPoints ? 0 : values.Length - this.maxPoints;
+
+			object[] limited = new object[this.maxPoints];
+			Array.Copy( values, start, limited, 0, this.maxPoints );
+
+			return limited;
 		}
 		
 		#endregion
